Filtering the list of service desk message templates gives wrong rows when the search text contains a percent sign, an underscore or an opening square bracket. Those characters act as SQL wildcards, so searching for [SLA] brings back any description with an S, an L or an A in it, and 50% also finds 1500.

A filter on ID or description should find the templates that contain the typed text exactly as it stands. People choose what to export from this list, so stray or missing rows mislead them. Using these characters as deliberate wildcards will stop working; ordinary text should filter as before.

The filter clause is built in GetFilterClauseFromFilter, which turns each filter field into a condition of the form column LIKE '%value%'. The intent is plainly a contains search: the user types something, and rows that have it anywhere in the column stay. The value passes through EscapeSqlLiteral on the way, which doubles single quotes and does nothing else. That is right for a quoted literal, but the literal is then read a second time, as a LIKE pattern, and nothing prepares the value for that second reading.

In a SQL Server LIKE pattern three characters carry meaning outside a bracket group. A percent sign stands for any run of characters, an underscore for exactly one character, and an opening square bracket starts a set from which one character must match. If a user types any of them, the search quietly becomes a different search. No error comes back, so the only sign is a list that does not agree with what was typed.

Take the description filter with the value [SLA]. The present code produces (org_serv_desk_desc LIKE '%[SLA]%'), and that keeps every description with an S, an L or an A somewhere in it. A template called "Standard reply" passes because of its first letter. The template the user wants, say "[SLA] breach notice", is in the result as well, but buried among most of the others. Bracketed tags at the front of a description are a natural way to group templates, so this is not an exotic input.

The value 50% shows the milder form. It gives '%50%%' today, which is the same as a search for 50, so "Limit of 1500 reached" is kept beside "Budget at 50%". The opposite error exists too: a lone opening bracket, as in "draft [", begins a set that never closes, and as far as I know SQL Server then matches nothing, so a description holding that very text goes missing.

What I want is for each of the three characters to stand for itself. T-SQL allows that by putting the character in a set of its own, so [SLA] becomes [[]SLA] and 50% becomes 50[%]. The conditions then read LIKE '%[[]SLA]%' and LIKE '%50[%]%'. The first keeps "[SLA] breach notice" and drops "Standard reply"; the second keeps "Budget at 50%" and drops the 1500 one. The closing bracket needs no treatment, because it is only special once a set has been opened.

The other standard route is an ESCAPE clause with a chosen escape character. It would work, but the escape character then has to be escaped itself, and the clause has to be carried by every condition that uses such a value. If one condition forgot it, the search would be wrong in a new way. The bracket form keeps everything inside the pattern, and the shape of the condition stays as it is now.

I also considered extending EscapeSqlLiteral itself. Its comment promises something narrow, a value fit for a quoted literal, and that promise is worth keeping, since an equality test would be broken by bracketed characters. So the pattern step becomes a method of its own, EscapeLikeWildcards, and the quote step remains untouched. The two do not interfere, as neither produces or consumes the characters the other handles: "it's 50%" ends up as it''s 50[%].

Inside the new method I go through the value character by character and do not chain Replace calls. A chain depends on its order: if the percent sign were bracketed before the opening bracket, the brackets just added would be bracketed again and the pattern ruined. A single pass over the input cannot revisit its own output. Null gives an empty string there, in line with what EscapeSqlLiteral already does, so a null value still yields LIKE '%%' exactly as it does today.

The two branches in the filter method, one for ID redirected to REF and one for the searchable columns, each format nearly the same text. Since both need the same treatment, I put the condition into one small helper, GetContainsCondition, which takes the column name and the value. That way the branches cannot drift apart. The test that decides which column is allowed stays where it is, and the helper receives only REF or a field name that has passed it.

Grid, pager and total count all take their clause from this one method, as the comment at the top of the file says, so correcting it there keeps the three in agreement. No query text needs to change. A few comments deserve a word about the new meaning: the file header, the summary of the filter method, the note on how the clause reaches the grid query, and the summary of the searchable columns, which is where someone would look to learn how a filter behaves.

One change is visible to users on purpose. Anyone who has discovered that typing a%b finds an a followed later by a b will now get only rows containing a%b literally. Nothing in these lines presents wildcards as a feature, and the surrounding percent signs already supply the contains behaviour, so I take that use to be accidental. Values without any of the three characters produce the same condition text as before, character for character, on both branches.

A test should pin down the pattern for each special character alone, for [SLA], and for a value that mixes a quote with a percent sign, where the quote must be doubled and the percent sign bracketed. It should also fix that plain text such as Welcome still gives '%Welcome%', and that a filter on ID goes to REF with the same escaping. Against a real database, a handful of descriptions like the ones above would show that the grid rows and the total agree.

@@ -2,7 +2,8 @@
  * Lists the partition's service desk message templates for the export center and writes the
  * selected ones out as XML. GetItemsGrid, GetItemsPager and GetTotalItemsCount query the same
  * templates view, filtered by partition through SQL parameters and ordered by Ref, and all of them
- * add the same filter clause from GetFilterClauseFromFilter. ProcessExport passes the selected
+ * add the same filter clause from GetFilterClauseFromFilter, which searches for the typed text as
+ * it stands, without wildcards. ProcessExport passes the selected
  * Refs to the template exporter, which writes to the response's XML writer. It then reports the
  * templates that were skipped for lack of service desk access. SessionState must be set before any
  * of these methods run, since each reads the partition or session from it.
@@ -70,8 +71,53 @@
         }
 
         /// <summary>
+        /// Puts each character that LIKE reads as a wildcard into brackets so that it stands for
+        /// itself, e.g. 50% becomes 50[%] and [SLA] becomes [[]SLA]; null gives an empty string.
+        /// </summary>
+        private static string EscapeLikeWildcards(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // One pass over the input, so the brackets added here are never escaped again.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char character in value.ToString())
+            {
+                switch (character)
+                {
+                    // A closing bracket is only special after an opening one, so it needs no
+                    // escape of its own.
+                    case '[':
+                    case '%':
+                    case '_':
+                        pattern.Append('[').Append(character).Append(']');
+                        break;
+                    default:
+                        pattern.Append(character);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Returns one " AND ..." condition that keeps the rows whose column contains the value
+        /// exactly as typed. The column name is used as given, so the caller picks a known column.
+        /// </summary>
+        private static string GetContainsCondition(string columnName, object value)
+        {
+            // The value is read twice by the server, as a LIKE pattern and as a quoted literal, and
+            // is escaped for both.
+            string pattern = EscapeSqlLiteral(EscapeLikeWildcards(value));
+            return string.Format(" AND ({0} LIKE '%{1}%')", columnName, pattern);
+        }
+
+        /// <summary>
         /// Returns " AND ..." conditions appended after the partition test; fields outside
-        /// ItemsGridSearchableColumns are ignored, and an empty collection adds no condition.
+        /// ItemsGridSearchableColumns are ignored, and an empty collection adds no condition. Each
+        /// value is searched for literally, so %, _ and [ in it match only themselves.
         /// </summary>
         private string GetFilterClauseFromFilter(Pridavex.Model.Interaction.FilterSpecificationCollection filterFields)
         {
@@ -82,11 +128,11 @@
                 // column it copies.
                 if (filterSpec.fieldName.Equals("ID", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    builder.Append(string.Format(" AND (REF LIKE '%{0}%')", EscapeSqlLiteral(filterSpec.Value[0])));
+                    builder.Append(GetContainsCondition("REF", filterSpec.Value[0]));
                 }
                 else if (this.ItemsGridSearchableColumns.Exists(column => column.Equals(filterSpec.fieldName, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    builder.Append(string.Format(" AND ({0} LIKE '%{1}%')", filterSpec.fieldName, EscapeSqlLiteral(filterSpec.Value[0])));
+                    builder.Append(GetContainsCondition(filterSpec.fieldName, filterSpec.Value[0]));
                 }
             }
             return builder.ToString();
@@ -100,7 +146,8 @@
             Hermes.DataManager mgr = new Hermes.DataManager();
             mgr.ClearParameterCache();
             // Partition and row bounds go in as parameters, while the filter clause is still
-            // formatted into the query text.
+            // formatted into the query text, its values already escaped for the quoted LIKE
+            // patterns they sit in.
             mgr.AddParameter("@PartitionId", System.Data.SqlDbType.Decimal, System.Data.ParameterDirection.Input, 26, this._state.PartitionId);
             mgr.AddParameter("@StartRow", System.Data.SqlDbType.Decimal, System.Data.ParameterDirection.Input, 26, startRow);
             mgr.AddParameter("@EndRow", System.Data.SqlDbType.Decimal, System.Data.ParameterDirection.Input, 26, startRow + rowsPerPage - 1);
@@ -274,7 +321,7 @@
 
         /// <summary>
         /// A new list is built on each read; only ID and org_serv_desk_desc can be filtered, and ID
-        /// is redirected to Ref.
+        /// is redirected to Ref. Both are searched for the text as typed, without wildcards.
         /// </summary>
         public List<string> ItemsGridSearchableColumns
         {
